The compass heading is only right while the device is held in its natural orientation. Headings are always measured from the device's own top edge, so when the user turns a phone to landscape and the display turns with it, the reported heading is a quarter turn off from the direction the user is facing. Upside down it is half a turn off. We want the heading to describe where the top of the screen points as it is currently displayed, in all four display rotations. Headings in the natural orientation must stay as they are.

OnSensorChanged builds a 4x4 rotation matrix from the rotation vector and passes it through RemapCoordinateSystem with Axis.X and Axis.Y. That pair is the identity mapping, and the comment above the call says as much: the device's natural axes are used. The azimuth that comes out is therefore the direction of the physical top edge of the device, whatever the display is doing. Somebody navigating in landscape reads the screen with a different edge at the top, and nothing here takes that into account.

Take a phone turned ninety degrees counter-clockwise, lying roughly flat, with the user facing north. Android reports Rotation90 for the display, and the physical top edge points west. Under the present lines GetOrientation yields about -π/2, which becomes -90 and then 270, so the user is told they face west. Once the matrix is expressed in screen axes, the same pose gives an azimuth of about 0, which is north. Rounding may leave it a hair below 360 instead, which is the same direction.

The second case to hold on to is the natural orientation. With the display at Rotation0 and the top edge pointing west, the axes must remain X and Y, the matrix is unchanged, and the result is 270 before and after. That matters on tablets too, where the natural orientation may be landscape: the display rotation is relative to the device's natural orientation, so no special case for screen shape is needed.

The remapping call is already in the right spot, so I feed it the right axes instead of adding a correction of 90, 180 or 270 degrees to the finished azimuth. For a flat device the two agree. They can part company when the device is tilted, because GetOrientation takes the azimuth from the horizontal direction of the Y axis, and an offset would still be based on the physical long edge. Remapping gives landscape the same definition that portrait has now. It also inherits the same weakness: with the screen held nearly vertical, its top edge points at the sky and the heading becomes unsteady, just as it does in portrait.

The axis arguments are easy to get backwards. RemapCoordinateSystem wants to know along which axis of the new system the device's X and Y lie. At Rotation90 the device's right side points to the top of the screen, so X goes to Axis.Y, and its top points to the left of the screen, so Y goes to Axis.MinusX. Rotation180 negates both, and Rotation270 is the mirror case, Axis.MinusY and Axis.X. Anything else falls to the natural pair, so an unexpected value behaves as today.

The rotation has to be read for each sample, since the display can turn while the listener stays registered. I keep the window manager in a field, so only the rotation is queried each time. The constructor fetches it after the check for a missing sensor, because without a sensor there are no samples to convert. IWindowManager needs JavaCast, hence Android.Runtime. I avoid importing all of Android.Views because it has its own Axis enum, which would clash with the one from Android.Hardware, so the two types I need are aliased. DefaultDisplay is marked obsolete on newer API levels and may give a build warning, but it works from a context that is not tied to an activity, which is probably what App.GetContext() returns.

For callers, the signatures stay as they are, but both Azimuth and the heading passed to SetNewAngle change meaning whenever the display is rotated. AndroidLocationManager owns this object, and it mostly switches the listener and asks whether the sensor exists, none of which is affected. What still has to be checked is whether any consumer of the heading already compensates for landscape; if one does, that correction must go, or the angle would be applied twice. Where the app is locked to the natural orientation, nothing changes.

A test should pin the four axis pairs first, then feed a flat pose facing north for each rotation and expect a heading within a small circular tolerance of 0. Comparing circularly matters, because 359.99 and 0.01 are both correct. A pose facing east at Rotation90 is a good extra case, since it should give 90 where today it gives 0, and would expose a swapped sign. On a device, turning the display while the compass runs should leave the heading steady once the next sample has been forwarded.

@@ -12,6 +12,11 @@
 
 using Android.Content;
 using Android.Hardware;
+using Android.Runtime;
+
+// Aliased one by one, because Android.Views has an Axis enum of its own.
+using IWindowManager = Android.Views.IWindowManager;
+using SurfaceOrientation = Android.Views.SurfaceOrientation;
 
 using SelneVio.Platform.Helpers;
 using SelneVio.Shared;
@@ -25,6 +30,7 @@
 
 		private readonly SensorManager _sensorManager;
 		private readonly Sensor _sensorRotationVector;
+		private readonly IWindowManager _windowManager;
 		protected readonly string Tag = "SensorManager";
 
 		public event EventHandler<bool> InternalCompassRequest;
@@ -52,6 +58,9 @@
 				SensorsAvailable = false;
 				return;
 			}
+
+			// Needed only to convert samples, so it is not fetched without the sensor.
+			_windowManager = App.GetContext().GetSystemService("window").JavaCast<IWindowManager>();
 
 			InternalCompassRequest += AndroidLocationManager_InternalCompassRequest;
 			SensorsAvailable = true;
@@ -116,9 +125,10 @@
 			SensorManager.GetRotationMatrixFromVector(rotationMatrix, e.Values.ToArray());
 
 			float[] remappedRotationMatrix = new float[16];
-			// Mapping X to X and Y to Y leaves the matrix unchanged, so the device's natural axes
-			// are used.
-			SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.X, Axis.Y, remappedRotationMatrix);
+			// The display can turn while the listener is registered, so its axes are read per sample.
+			Axis axisX, axisY;
+			GetScreenAxes(out axisX, out axisY);
+			SensorManager.RemapCoordinateSystem(rotationMatrix, axisX, axisY, remappedRotationMatrix);
 
 			//Create a float array to store the rotation data
 			float[] _orientationValues = new float[3];
@@ -130,7 +140,35 @@
 			Azimuth = (RadianToDegree(_orientationValues[0]) + 360) % 360;
 			// GetOrientation gives the azimuth in radians from -π to π. For example, -π/2 becomes
 			// -90, and (-90 + 360) % 360 = 270, so headings fall in [0, 360).
+			// They tell where the top of the screen points, as it is currently displayed.
 			SetNewAngle(Azimuth);
+		}
+
+		/// <summary>
+		/// Finds the screen axes (X to the right, Y to the top) along which the device's natural
+		/// X and Y axes lie in the current display rotation.
+		/// </summary>
+		private void GetScreenAxes(out Axis axisX, out Axis axisY)
+		{
+			switch (_windowManager.DefaultDisplay.Rotation)
+			{
+				case SurfaceOrientation.Rotation90:
+					axisX = Axis.Y;
+					axisY = Axis.MinusX;
+					break;
+				case SurfaceOrientation.Rotation180:
+					axisX = Axis.MinusX;
+					axisY = Axis.MinusY;
+					break;
+				case SurfaceOrientation.Rotation270:
+					axisX = Axis.MinusY;
+					axisY = Axis.X;
+					break;
+				default:
+					axisX = Axis.X;
+					axisY = Axis.Y;
+					break;
+			}
 		}
 
 		private static double RadianToDegree(double angle)
